When the build version string is malformed, the cleaner fails with a bare framework exception that never shows the offending value. When the stored version entry cannot be read, it silently assumes the current major. Both failures should say what went wrong, so startup problems can be diagnosed.

The constructor passes `buildVersion` straight to `new Version(...)`. A bad string surfaces as whatever the framework throws. For "2.x" that is a FormatException, for "2" an ArgumentException about the string being too short, and for null an ArgumentNullException. None of these messages contains the string that was passed in. In `TryGetSavedVersion`, a failed `TryGetSafe` quietly substitutes `runtimeVersion.Major`. The data is kept and nothing is logged, so an unreadable entry never shows up anywhere. There is also a gap on the success path. If `TryGetSafe` succeeds but leaves `data` null, `data.Major` throws a NullReferenceException. That is probably possible whenever the stored value reads as null but the "AppVersion" condition above it does not hold.

For the constructor, I could wrap `new Version` in a try/catch over its five exception types. `Version.TryParse` is simpler. It rejects the same inputs, including null, and lets me throw a single ArgumentException whose message quotes the value and names the parameter. Callers will see one consistent exception type. A null build version now raises a plain ArgumentException rather than ArgumentNullException, which still derives from it. Valid strings parse exactly as before, so "2.3.1" still gives Major 2. The comment above the parse still says it throws, so it needs rewording.

For the unreadable entry, I keep the existing policy of assuming the build's own major and keeping the data. Changing what gets wiped is not what this is about. I only make it visible with a warning in the same "---> " style the class already uses for its clean/no-clean messages. A null `data` after a successful read gets the same treatment instead of crashing. The comment above that branch then covers both cases.

Examples: with `buildVersion` "2.x", today a FormatException escapes with no mention of "2.x". Afterwards an ArgumentException names "2.x" and `buildVersion`. With a stored entry that `TryGetSafe` cannot read on build "2.3.1", today `version` becomes 2 silently. Afterwards it is still 2, but a warning naming `storageKey` is logged. A test should pin down the exception for "2.x" and null, and check that a readable stored major of 0 still triggers the wipe.

@@ -37,8 +37,13 @@
         public DataPersistenceCleaner(IFullDataStorage storage, string buildVersion)
         {
             this.storage = storage;
-            // System.Version throws on a malformed string; "2.3.1" gives Major 2.
-            runtimeVersion = new Version(buildVersion);
+            // System.Version needs at least "major.minor"; "2.3.1" gives Major 2.
+            if (!Version.TryParse(buildVersion, out runtimeVersion))
+            {
+                throw new ArgumentException(
+                    string.Format("Build version \"{0}\" is not a valid version string such as \"2.3.1\"; stored data cannot be checked against it.", buildVersion ?? "null"),
+                    "buildVersion");
+            }
         }
 
         public VersionState GetState()
@@ -113,9 +118,11 @@
             }
 
             VersionState data = null;
-            // If the entry cannot be read, the build's own major is assumed, which keeps the data.
-            if (!storage.TryGetSafe(storageKey, out data))
+            // If the entry cannot be read or reads as null, the build's own major is assumed,
+            // which keeps the data; a warning records that the stored version was unusable.
+            if (!storage.TryGetSafe(storageKey, out data) || data == null)
             {
+                Debug.LogWarningFormat("---> {0} could not read the stored entry under {1}; assuming major {2} and keeping existing data", GetType().Name, storageKey, runtimeVersion.Major);
                 version = runtimeVersion.Major;
             }
             else
